The character controller wrapper promises that colliders the owner claims are excluded from collisions, yet it still passes ground hits, movement hits, stability reports and discrete collisions with those colliders to the wrapped controller. The wrapped controller should hear nothing about contacts with owned colliders, so it never reacts to the body's own parts.

The header comment says that colliders accepted by owns are excluded from collisions, but the four contact callbacks do not honour that. OnGroundHit, OnMovementHit, ProcessHitStabilityReport and OnDiscreteCollisionDetected each hand their collider straight to Original with no ownership test. Exclusion therefore rests on the motor having discarded owned colliders before it raises a contact. That is probably the usual path, but it leaves a gap if a contact is raised without that check, or if ownership changes between the check and the callback. The wrapper has the predicate, so it can keep its own promise.

I put the test in each of the four callbacks, using the same ownedCollider predicate. Having the wrapped controller sort out owned parts would defeat the wrapper, since that controller predates it and knows nothing about ownership. For ProcessHitStabilityReport I considered marking the report unstable for owned colliders, but that would make the wrapper decide grounding, which is a different behaviour. Skipping the call leaves the ref report exactly as the motor passed it in, which is the smallest meaning of "the original is not told".

Take a collider for which owns returns true, arriving through OnGroundHit. Today Original.OnGroundHit runs with it and may alter the report; afterwards nothing runs and the report comes back unchanged. For a collider where owns returns false, such as ordinary terrain, Original.OnGroundHit still runs with the same normal, point and report. The same split holds for the other three callbacks. The update callbacks carry no collider, so they keep forwarding as they do.

One visible consequence is that owns is now evaluated on each contact as well, so it should stay cheap and free of side effects; I still have to check that the predicate supplied by the body driver is both. The header also has to change, because it claims every callback is forwarded. A test should use a recording controller and a predicate that accepts one collider, then check that none of the four callbacks reaches the recorder for it, that a ref report keeps its values, and that a second, unowned collider produces exactly one forwarded call per callback, with changes to the report still reaching the caller.

@@ -1,8 +1,9 @@
 /*
- * Wraps an existing character controller and forwards every callback to it, adding three things:
- * colliders that owns accepts are excluded from collisions, an optional drive adjusts velocity
- * after the original has set it, and optional hooks run after the original's before-update and
- * after-update. Original stays reachable so callers can get back to the wrapped controller.
+ * Wraps an existing character controller and forwards its callbacks, adding three things:
+ * colliders that owns accepts are excluded from collisions and contacts with them are kept from
+ * the original, an optional drive adjusts velocity after the original has set it, and optional
+ * hooks run after the original's before-update and after-update. Original stays reachable so
+ * callers can get back to the wrapped controller.
  */
 using KinematicCharacterController;
 using System;
@@ -31,9 +32,15 @@
     public void BeforeCharacterUpdate(float dt) { Original.BeforeCharacterUpdate(dt); before?.Invoke(dt); }
     public void PostGroundingUpdate(float dt) => Original.PostGroundingUpdate(dt);
     public void AfterCharacterUpdate(float dt) { Original.AfterCharacterUpdate(dt); after?.Invoke(dt); }
-    public void OnGroundHit(Collider c, Vector3 normal, Vector3 point, ref HitStabilityReport report) => Original.OnGroundHit(c, normal, point, ref report);
-    public void OnMovementHit(Collider c, Vector3 normal, Vector3 point, ref HitStabilityReport report) => Original.OnMovementHit(c, normal, point, ref report);
+    /// <summary>
+    /// Contacts with owned colliders stop here, in this and the other contact callbacks below. Any
+    /// stability report is then left exactly as the motor passed it in.
+    /// </summary>
+    public void OnGroundHit(Collider c, Vector3 normal, Vector3 point, ref HitStabilityReport report) { if (!ownedCollider(c)) Original.OnGroundHit(c, normal, point, ref report); }
+    public void OnMovementHit(Collider c, Vector3 normal, Vector3 point, ref HitStabilityReport report) { if (!ownedCollider(c)) Original.OnMovementHit(c, normal, point, ref report); }
     public void ProcessHitStabilityReport(Collider c, Vector3 normal, Vector3 point, Vector3 position, Quaternion rotation, ref HitStabilityReport report)
-        => Original.ProcessHitStabilityReport(c, normal, point, position, rotation, ref report);
-    public void OnDiscreteCollisionDetected(Collider c) => Original.OnDiscreteCollisionDetected(c);
+    {
+        if (!ownedCollider(c)) Original.ProcessHitStabilityReport(c, normal, point, position, rotation, ref report);
+    }
+    public void OnDiscreteCollisionDetected(Collider c) { if (!ownedCollider(c)) Original.OnDiscreteCollisionDetected(c); }
 }
